Adding tracks to a collection from the track list's context menu can leave the application stuck. When the menu link names an album, the background step waits for the album collection with no upper limit. If that collection never reports a load attempt, the thread never finishes and the wait cursor stays on for good. The cursor is also only cleared by the last UI step, so any failure before that step leaves it showing Wait. The action should always finish: it should give up on a slow album after a bounded wait, still add the list selection, and always restore the cursor.

LoadTracks runs on a background thread. It first sets the wait cursor through busyAction on the UI thread. Then it resolves the menu's hyperlink on the UI thread. If the link header starts with the album prefix, it builds an AlbumList TrackCollection and spins on `while (!collection.LoadTried) Thread.Sleep(100);`, then copies the collection's tracks into selection.Tracks. Finally it hands off to CollectTracks on the UI thread. CollectTracks appends the list's selected tracks, drops everything on the target collection, and as its very last statement sets Mouse.OverrideCursor back to null.

There are two ways this can fail to end. The first is the polling loop. It has no exit other than LoadTried turning true. The comment says the flag is set whether or not the load succeeds, but nothing in these lines bounds how long that takes. A request that never completes, or a collection that never gets round to trying, keeps the worker looping every 100 ms forever. Because the cursor is only reset at the end of CollectTracks, the user sees the wait cursor over the whole window with no way back. The second is the existing comment's own admission that the cursor resets only if that final UI call runs. Any exception before it leaves the cursor on Wait. That includes the InvalidCastException that ResolveLink documents for a non-MenuItem sender, a failure building the collection, or a failure while enumerating it. Whether the process survives such an exception depends on how the callback is scheduled, which I still have to check. Where it does survive, the UI should not stay stuck.

I treat both as one goal: the busy state this closure starts must always end. The wait needs a deadline, and the cursor reset must not depend on reaching one particular line.

For the wait, I am moving the album block into a static helper, LoadAlbumTracks, which takes the album id and the list to fill. It keeps the same construction call, `new TrackCollection(TrackCollectionType.AlbumList, albumId, "", true)`, and the same enumerator copy with Dispose in finally. The loop gains a deadline. It records Environment.TickCount at the start. Each time round, after finding LoadTried still false, it returns if the elapsed ticks have reached AlbumLoadTimeoutMs, and otherwise sleeps AlbumLoadPollMs. The subtraction is unchecked so TickCount wrapping does not produce a false time-out. I use TickCount rather than Stopwatch because System is already imported and millisecond precision is plenty for a 30-second bound. I also use it rather than adding the sleep interval to a counter, because Thread.Sleep can overshoot and a counter would understate the real wait.

On time-out the helper adds nothing and returns without touching the enumerator. The collection may still be filling in on another thread, and enumerating a half-loaded collection is exactly what the LoadTried wait was protecting against. LoadTracks then carries on to CollectTracks as it does today after a failed load. LoadTried is set even on failure, and an album that failed to load already contributes nothing. A time-out behaves the same way: the list selection is still dropped and the cursor is cleared.

I considered waiting on an event or callback from TrackCollection instead of polling. That would avoid the 100 ms granularity, but the only signal these lines use is the LoadTried property, so polling with a bound is the smallest honest change. I also considered a user-driven cancel, for example a key press. That needs UI plumbing well beyond this closure, and it still would not help when nobody is watching.

The value of 30000 ms is deliberately generous. An album normally loads in a fraction of that. The bound exists to end a hang, not to second-guess a slow network. The poll interval stays at 100 ms, now named AlbumLoadPollMs, so a successful load is still picked up as quickly as before.

Two examples. First, an album link whose collection sets LoadTried after about 2 seconds with 10 tracks, plus 2 tracks selected in the list. Today about 20 polls pass, the 10 album tracks are copied, and CollectTracks appends the 2 selected ones and drops 12. With the change the same thing happens, because 2 seconds is far below the deadline. Second, the same link where LoadTried never becomes true. Today the worker loops indefinitely, nothing is dropped, and the cursor stays Wait. With the change the loop gives up once 30000 ms have elapsed, which it notices within one poll interval of that. The 2 list tracks are dropped on the target, and the cursor returns to normal.

For the cursor, I do not want to re-indent the whole of LoadTracks inside a try block. So LoadTracks becomes a short method. It creates the selection, makes sure busyAction and a new shared idleAction exist, sets the wait cursor, and then calls a private GatherAndDrop(selection) inside try/finally. GatherAndDrop is the former body of LoadTracks from the Tracks initialisation onward, unchanged apart from the album block now calling the helper. The finally invokes idleAction, which sets Mouse.OverrideCursor to null, but only if the selection has not recorded that CollectTracks already ran. That avoids a redundant UI round trip on the normal path. idleAction is created lazily and shared, the same way busyAction is.

CollectTracks gets the same protection from the inside. I am renaming its current body to a private DropSelection, minus the trailing cursor reset. CollectTracks now calls DropSelection in a try and, in finally, sets a new Finished field on ListSelectionClosure and clears the cursor. If the drop throws on the UI thread, the cursor is still reset, and Finished tells LoadTracks not to do it again. CollectTracks keeps its name and signature, because LoadTracks builds an Action from it.

Finished is written on the UI thread and read on the worker after InvokeOnUiThread returns. The existing comment on ResolveLink already relies on InvokeOnUiThread having finished before the next line, so that call is probably a synchronous dispatcher invoke, which orders the write before the read. If it ever became asynchronous, the ResolveLink read would break first, so I am not adding a separate memory barrier. I need to fix the comments this makes false. The one on the busy cursor no longer holds, since the cursor is no longer reset only by the final call. The "polling every 100 ms" comment moves into the helper's summary and now mentions the bound. The note beside the empty-selection check now says CollectTracks still resets the cursor rather than implying the reset happens in that branch.

Nothing a caller passes or gets changes. The fields MenuSender, ListSource, Controller and Command stay as they are, LoadTracks keeps its object-state signature, and successful runs drop the same tracks in the same order onto the same target. The only observable differences are that an album which never reports a load attempt no longer blocks forever, and the cursor no longer stays on Wait after a failure.

A test should pin down three things. A collection whose LoadTried stays false makes LoadAlbumTracks return after roughly the time-out and leave the list empty. A collection that reports early has all of its tracks copied in enumeration order. An exception thrown from the drop still leaves Mouse.OverrideCursor null with Finished set, so the outer finally does not invoke the reset a second time. One more case is worth covering: an exception in ResolveLink, such as a non-MenuItem sender, ends with the cursor cleared by LoadTracks itself.

@@ -86,6 +86,18 @@
             /// Static and created once, then shared by every LoadTracksClosure.
             /// </summary>
             private static Action busyAction;
+            /// <summary>
+            /// Static and created once, then shared by every LoadTracksClosure, like busyAction.
+            /// </summary>
+            private static Action idleAction;
+            /// <summary>
+            /// Longest wait, in milliseconds, for an album collection to report a load attempt.
+            /// </summary>
+            private const int AlbumLoadTimeoutMs = 30000;
+            /// <summary>
+            /// Interval, in milliseconds, between checks of an album collection that is loading.
+            /// </summary>
+            private const int AlbumLoadPollMs = 100;
 
             public void LoadTracks(object state)
             {
@@ -95,9 +107,33 @@
                 {
                     busyAction = new Action(SetBusyState);
                 }
-                // The wait cursor is set here and cleared at the end of CollectTracks, so the
-                // cursor resets only if that final UI call runs.
+                if (idleAction == null)
+                {
+                    idleAction = new Action(ClearBusyState);
+                }
+                // The wait cursor is set here. CollectTracks clears it when it runs, and the
+                // finally block clears it when an earlier step throws before CollectTracks is
+                // reached, so the cursor is not left on Wait.
                 Controller.InvokeOnUiThread(busyAction);
+                try
+                {
+                    GatherAndDrop(selection);
+                }
+                finally
+                {
+                    if (!selection.Finished)
+                    {
+                        Controller.InvokeOnUiThread(idleAction);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves the menu's link, loads album tracks when the link names an album, and
+            /// then has CollectTracks add the list selection and drop the result.
+            /// </summary>
+            private void GatherAndDrop(ListSelectionClosure selection)
+            {
                 selection.Tracks = new List<Track>();
                 selection.Link = null;
                 selection.Header = null;
@@ -112,29 +148,8 @@
                     // passes "42" to a new AlbumList collection.
                     if (selection.Header.StartsWith(ResourceStrings.Lookup(64387)))
                     {
-                        TrackCollection collection = new TrackCollection(TrackCollectionType.AlbumList, selection.Header.Replace(ResourceStrings.Lookup(18389), ""), "", true);
-                        // Blocks this thread, polling every 100 ms, until the collection reports
-                        // that a load was tried, whether or not it succeeded.
-                        while (!collection.LoadTried)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        IEnumerator<Track> enumerator = collection.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                Track track = enumerator.Current;
-                                selection.Tracks.Add(track);
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator != null)
-                            {
-                                enumerator.Dispose();
-                            }
-                        }
+                        // Waits a bounded time for the album; on time-out no album tracks are added.
+                        LoadAlbumTracks(selection.Header.Replace(ResourceStrings.Lookup(18389), ""), selection.Tracks);
                     }
                 }
                 // Runs on the UI thread, where the list's selected tracks are appended after any
@@ -145,6 +160,50 @@
             private static void SetBusyState()
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            private static void ClearBusyState()
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            /// <summary>
+            /// Creates an AlbumList collection for albumId and appends its tracks to tracks. The
+            /// collection is polled every AlbumLoadPollMs until it reports that a load was tried,
+            /// whether or not it succeeded. If that has not happened within AlbumLoadTimeoutMs,
+            /// the wait ends and no album tracks are added, so the caller goes on with the list
+            /// selection alone instead of blocking this thread for good.
+            /// </summary>
+            private static void LoadAlbumTracks(string albumId, List<Track> tracks)
+            {
+                TrackCollection collection = new TrackCollection(TrackCollectionType.AlbumList, albumId, "", true);
+                // TickCount wraps around, so the elapsed time is taken unchecked.
+                int started = Environment.TickCount;
+                while (!collection.LoadTried)
+                {
+                    if (unchecked(Environment.TickCount - started) >= AlbumLoadTimeoutMs)
+                    {
+                        // The collection may still be filling in, so it is not enumerated.
+                        return;
+                    }
+                    Thread.Sleep(AlbumLoadPollMs);
+                }
+                IEnumerator<Track> enumerator = collection.GetEnumerator();
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        Track track = enumerator.Current;
+                        tracks.Add(track);
+                    }
+                }
+                finally
+                {
+                    if (enumerator != null)
+                    {
+                        enumerator.Dispose();
+                    }
+                }
             }
 
             private sealed class ListSelectionClosure
@@ -153,6 +212,10 @@
                 public List<Track> Tracks;
                 public Hyperlink Link;
                 public string Header;
+                /// <summary>
+                /// Set once CollectTracks has run and reset the cursor, even if the drop threw.
+                /// </summary>
+                public bool Finished;
 
                 public void ResolveLink()
                 {
@@ -174,6 +237,21 @@
                 }
 
                 public void CollectTracks()
+                {
+                    // The cursor is reset even if the drop throws, and Finished tells LoadTracks
+                    // that it does not need to reset it again.
+                    try
+                    {
+                        DropSelection();
+                    }
+                    finally
+                    {
+                        Finished = true;
+                        Mouse.OverrideCursor = null;
+                    }
+                }
+
+                private void DropSelection()
                 {
                     if (Parent.ListSource is ListView)
                     {
@@ -193,7 +271,8 @@
                             index++;
                         }
                     }
-                    // With no tracks collected, nothing is dropped and only the cursor is reset.
+                    // With no tracks collected, nothing is dropped. CollectTracks still resets
+                    // the cursor.
                     if (Tracks.Count > 0)
                     {
                         LeftPanelDataItem target = null;
@@ -246,7 +325,6 @@
                             target.Drop(new DragPayload<Track>(Parent.ListSource, Tracks), null);
                         }
                     }
-                    Mouse.OverrideCursor = null;
                 }
             }
         }
